Common delay links cannot always be told apart on paper or in an exported drawing. The palette has 16 colours and repeats, so delay 17 looks exactly like delay 1 in DXF and in colour prints. In black-and-white prints every link is the same solid black line, whatever its delay. Links should stay distinguishable in both outputs: delays that share a colour should differ in line style, and in black and white neighbouring delay numbers should differ too. Colour output for delays 0 to 15, links without a delay number and the on-screen view should stay as they are.

The only thing that separates one delay from another in the rendered output is colour. WriteDXF takes the closest DXF colour to _DelayColor and writes one segment from the first hole to the second. PrintRender picks a colour, sets a pen width of 5 and draws one line. Nothing in either place looks at _DelayNum, so whenever two links have the same colour they come out identical.

That happens in two ways. The comment on DELAY_COLOURS says the palette has 16 entries and is indexed modulo its length, so delay 17 gets the same colour as delay 1. The second way is worse: when viewport.BlackAndWhite is set, PrintRender replaces the delay colour with black for every link, so a black-and-white plan carries no delay information in its lines at all.

Extending the palette would be the obvious answer to the first case, but it does nothing for the second. It also gets weak quickly, because more than 16 colours become hard to tell apart on paper, and the DXF export reduces each one to its nearest available colour anyway. Changing existing palette entries would alter drawings people already know. A second visual channel is the better choice, and line style is the natural one for a link that is just a line.

So I want a small table of stroke patterns, with solid first, and a rule that picks one from the delay number. When colour is available, the pattern only has to separate delays that share a palette entry, so the index is the delay number divided by the palette length. When colour is not available, the pattern carries all the information, so the index is the delay number itself. Both wrap around the six patterns.

With colour, delays 0 to 15 divide to 0 and stay solid, 16 to 31 are dashed, and so on, which keeps combinations of palette entry and pattern unique up to delay 95. In black and white the patterns repeat after six delays, so delay 6 looks like delay 0. I accept that: consecutive delays differ, and a larger set would contain patterns nobody can distinguish at this line width.

For printing, Pen.DashPattern would be a ready-made way to do it, but it does not help the DXF side, where the only call I have is WriteDXFLineSegment with two end points. Using pen dashes for one and hand-made segments for the other gives two definitions of the same pattern that can drift apart. I prefer one routine that turns a pattern into stretches expressed as fractions of the link, with each output mapping those fractions to its own coordinates.

Fractions also mean I do not need to measure the link in world units. T3DVector.FindIntermediate already accepts a fraction, as the midpoint helper shows with 0.5. The cost is that dash length scales with link length, so a long link has longer dashes. Since the pattern is repeated a fixed number of times, its appearance stays recognisable at any scale and matches between DXF and print.

The ends matter. If a pattern finishes on a gap, the line stops short of the second hole and the link seems to miss it. I therefore close the sequence with one more copy of the first stroke after three repeats. The table entries are chosen so the resulting sequence reads the same from both ends, which means swapping the two holes does not change the picture.

The lengths are integers, so the running position is exact and the last stroke ends at total divided by total, which is exactly 1. For fractions 0 and 1 I return the hole coordinates themselves rather than an interpolated value. A solid link is then a single stroke from 0 to 1, and WriteDXFLineSegment receives the same two Coords as it does now.

Take delays 1 and 17 in a colour print, with page points (100, 200) and (500, 200). Today both produce one line from 100 to 500 in the same colour. With the new rule delay 1 gives 1 / 16 = 0 and keeps that single line. Delay 17 gives 1, the dashed pattern 4, 2, 4, 2. Three repeats are 36 units and the closing stroke makes 40, so there are seven strokes of 40 pixels with gaps of 20: 100 to 140, 160 to 200, and finally 460 to 500.

In black and white with the same points, delays 1 and 2 are both one solid black line today. Afterwards delay 1 is the dashed line above, and delay 2 uses the dotted pattern. That one has a total of 38 units and ten strokes, each about 21 pixels long. Delay 0 remains solid.

A value of -1 means no delay number was given, so such a link should stay solid in every mode. I treat any negative number that way, because a remainder of a negative number would otherwise index outside the table. Very short links are a limit: at 40 page pixels a dashed gap is only 2 pixels and may close up visually. The link is then still drawn, just less clearly marked, which seems acceptable.

A DXF file now contains several segments for a link with delay 16 to 95 where it had one. The layer, colour and thickness passed for each piece are the same, and WriteDXFLineSegment probably writes a self-contained entity per call, but that should be checked. The OpenGL view object draws with DelayColor and the delay manager colours its text through GetColor; I leave both members alone, so the screen does not change. The header comment calls the output a single line, which stops being true for DXF and print, so it needs new wording, and the palette comment should mention how repeats are resolved.

Tests should pin down the DXF output first: delay 1 yields one segment between the exact hole coordinates, and delay 17 yields seven, the first starting at the first hole and the last ending at the second. A link without a delay number should yield one segment. For printing, rendering to a bitmap with black and white on should show gaps for delay 1 and none for delay 0, while with colour on delay 15 is unbroken and delay 16 is not. Swapping the holes should leave the set of stretches unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models a link between two holes that share a common delay, with a delay number and a colour, and
- * renders it as a single line for DXF export, printing and the OpenGL view. The constructors
+ * renders it as a line for DXF export, printing and the OpenGL view. In DXF and print the line is
+ * broken into a stroke pattern where colour alone does not tell delays apart. The constructors
  * chain: the layer overload takes the layer colour, the two-hole overload adds the holes and takes
  * the owner from the first hole, and the delay-number overload replaces the colour with a palette
  * entry from GetColor. Clone and AssignData copy the delay number, colour and the two hole
@@ -32,7 +33,8 @@
         #region Delay Colours
         /// <summary>
         /// Palette of 16 colours, indexed by delay number modulo its length, so delay 17 gets the
-        /// same colour as delay 1.
+        /// same colour as delay 1. DXF export and printing tell such delays apart by their stroke
+        /// pattern, see STROKE_PATTERNS.
         /// </summary>
         private static Color[] DELAY_COLOURS = {
             Color.DarkGreen,
@@ -64,6 +66,34 @@
         /// </summary>
         private int DXF_LINE_THICKNESS = 5;
 
+        #region Stroke Patterns
+        /// <summary>
+        /// How many times a stroke pattern is repeated along one link, before the closing stroke.
+        /// </summary>
+        private const int STROKE_PATTERN_REPEATS = 3;
+
+        /// <summary>
+        /// Line styles used where colour alone does not identify the delay. Each entry alternates
+        /// stroke and gap lengths, in units relative to the link length, and must have an even
+        /// number of values. The empty entry is a solid line. Every entry reads the same from both
+        /// ends once the closing stroke is added, so flipping a link does not change its look.
+        /// </summary>
+        private static readonly int[][] STROKE_PATTERNS = {
+            // Solid
+            new int[] { },
+            // Dashed
+            new int[] { 4, 2, 4, 2 },
+            // Dotted
+            new int[] { 2, 2, 2, 2, 2, 2 },
+            // Dash, dot
+            new int[] { 6, 2, 2, 2 },
+            // Long dash
+            new int[] { 9, 3 },
+            // Dash, dot, dot
+            new int[] { 6, 2, 2, 2, 2, 2 }
+        };
+        #endregion
+
         /// <summary>
         /// -1 means no delay number was given; it is the value kept by the constructors that take
         /// no delay number.
@@ -92,6 +122,22 @@
             }
             return Color.Empty;
         }
+        /// <summary>
+        /// Picks the stroke pattern for a delay number. With colour, the pattern changes each time
+        /// the palette starts again, so delays 0 to 15 are solid and delay 17 is dashed. Without
+        /// colour, the pattern changes with every delay number.
+        /// </summary>
+        private static int[] GetStrokePattern(int delayNum, bool hasColour)
+        {
+            if (delayNum < 0)
+            {
+                // No delay number was given, so there is nothing to tell apart.
+                return STROKE_PATTERNS[0];
+            }
+            int step = hasColour ? delayNum / DELAY_COLOURS.Length : delayNum;
+            return STROKE_PATTERNS[step % STROKE_PATTERNS.Length];
+        }
+
         public SPTCommonDelayClass()
             : base() { }
         public SPTCommonDelayClass(ILayer layer)
@@ -215,7 +261,12 @@
             // The incoming bestColor is replaced by the closest DXF colour to the delay colour.
             // Both holes must be set, because their coordinates give the segment ends.
             bestColor = EVDxfHelper.GetBestColor(this._DelayColor);
-            EVDxfHelper.WriteDXFLineSegment(sb, this.Layer.Name, bestColor, this._Node1.Coords, this._Node2.Coords, this.DXF_LINE_THICKNESS);
+            // A solid link is one segment; a patterned link is one segment per stroke.
+            foreach (LinkStroke stroke in GetStrokes(GetStrokePattern(this._DelayNum, true)))
+            {
+                EVDxfHelper.WriteDXFLineSegment(sb, this.Layer.Name, bestColor,
+                    GetPointAlong(stroke.Start), GetPointAlong(stroke.End), this.DXF_LINE_THICKNESS);
+            }
             return true;
         }
 
@@ -377,19 +428,95 @@
 
         public void PrintRender(Graphics gr, IScalePrintViewport viewport, Point node1, Point node2)
         {
-            // In black-and-white printing the line is black; otherwise it uses the delay colour,
-            // with a fixed pen width of 5.
+            // In black-and-white printing the line is black and its stroke pattern shows the delay;
+            // otherwise it uses the delay colour, and the pattern only separates delays that share
+            // a colour. The pen width is fixed at 5.
             Color color = viewport.BlackAndWhite ? Color.Black : _DelayColor;
+            int[] pattern = GetStrokePattern(this._DelayNum, !viewport.BlackAndWhite);
             using (Pen hPen = new Pen(color))
             {
                 hPen.Width = 5;
-                gr.DrawLine(hPen, node1, node2);
+                foreach (LinkStroke stroke in GetStrokes(pattern))
+                {
+                    gr.DrawLine(hPen, GetPagePoint(node1, node2, stroke.Start),
+                        GetPagePoint(node1, node2, stroke.End));
+                }
             }
         }
 
         #endregion
 
         #region Private
+        /// <summary>
+        /// One drawn stretch of the link, as fractions of the way from the first hole to the second.
+        /// </summary>
+        private struct LinkStroke
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public LinkStroke(double start, double end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a stroke pattern over the whole link. The pattern is repeated and then closed
+        /// with its first stroke, so the line always touches both holes.
+        /// </summary>
+        private static IEnumerable<LinkStroke> GetStrokes(int[] pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                yield return new LinkStroke(0.0, 1.0);
+                yield break;
+            }
+
+            int total = pattern[0];
+            foreach (int length in pattern)
+            {
+                total += length * STROKE_PATTERN_REPEATS;
+            }
+
+            int position = 0;
+            while (position < total)
+            {
+                for (int i = 0; i < pattern.Length && position < total; i += 2)
+                {
+                    int end = position + pattern[i];
+                    yield return new LinkStroke((double)position / total, (double)end / total);
+                    position = end + pattern[i + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// World position at a fraction of the link. The ends are the holes' own coordinates.
+        /// </summary>
+        private T3DVector GetPointAlong(double fraction)
+        {
+            if (fraction <= 0.0)
+            {
+                return this._Node1.Coords;
+            }
+            if (fraction >= 1.0)
+            {
+                return this._Node2.Coords;
+            }
+            return T3DVector.FindIntermediate(this._Node1.Coords, this._Node2.Coords, fraction);
+        }
+
+        /// <summary>
+        /// Page position at a fraction of the way between two page points.
+        /// </summary>
+        private static PointF GetPagePoint(Point from, Point to, double fraction)
+        {
+            return new PointF((float)(from.X + (to.X - from.X) * fraction),
+                (float)(from.Y + (to.Y - from.Y) * fraction));
+        }
+
         /// <summary>
         /// Interpolates at fraction 0.5 between the two holes; for example, holes at (0,0,0) and
         /// (10,4,0) give (5,2,0). Both holes must be set.
